The set-name prompt lets the user press OK, or hit Enter, with an empty or whitespace-only name. The dialog then closes, and both callers just reopen it in a loop, so the prompt seems to flicker and offers no explanation. The user also cannot tell whether the typed name is already a registered set or a new one until after OK. The dialog should accept only a non-blank name. While the user types or picks, it should say whether the name is blank, new or already registered. Cancel must keep working as it does now.

Today the form is little more than a label, a combo box and two buttons. `buttonOK` carries `DialogResult.OK` and is the form's `AcceptButton`, so a click or the Enter key closes the dialog whatever the combo box holds. `セット名称` returns `comboBox名称.Text` untouched. Nothing in the form looks at that text before it closes.

The callers make up for this from outside. Both keep calling ShowDialog in a do/while until the result is Cancel or `f.セット名称.Trim().Length` is above zero. So a blank name is refused, but only by closing the dialog and opening it again at the cursor. The user gets no word of why. That is the awkwardness to fix, and the right place to fix it is the form, which already holds the text and the list of existing names.

The second gap is related. `名称Array` fills the drop-down with the names already registered, but the dialog never tells the user whether the typed text matches one of them. With up to 20 visible items and free typing, it is easy to type an existing name without noticing, or to pick one when a new name was meant. A status line under the box can tell the user this. It costs nothing to the callers and stays within the form's one job: getting a set name from the user.

I keep `buttonOK` disabled while the trimmed text is empty, rather than cancelling the close in a Closing handler or popping up a message box. A disabled button shows the rule before the user acts. When the accept button is disabled, the Enter key's PerformClick does nothing, so the dialog simply stays open. Cancel, Escape and the title-bar close still return Cancel, exactly as now. The callers' loops still compile and behave. With OK possible only for a non-blank name, their second condition is never true on an OK result. The loops simply end after one pass, which is what they were trying to achieve.

The status text lives in a new label, `label状態`, placed between the combo box and the buttons at (16, 60), the same 320 wide as the other controls. The buttons move from y 72 to y 84, and `ClientSize` grows from 120 to 132 in height so nothing overlaps. The label is added to `Controls` next to the others. A new private method, `状態更新`, computes the state. Only the form calls it: after `InitializeComponent` in the constructor, from the combo box's `TextChanged` and `SelectedIndexChanged` handlers, and at the end of the `名称Array` setter. I wire both events because picking from the list and typing do not always raise the same event. Updating twice is harmless. The setter call matters because the list arrives after construction and can turn the current text from "new" to "registered".

The comparison trims the typed text and compares it ordinally with each item's `ToString()`, also trimmed. Items come from an `ArrayList` of objects, so I use `ToString()`, which is what the combo box itself shows, and skip null entries. A new helper, `登録済み`, keeps that loop out of `状態更新`. I avoid culture-aware or case-insensitive matching, because callers keep names as the user typed them, probably with the exact string as the key.

Take an example. If the user types two spaces and presses Enter, the present code closes the dialog with OK. `セット名称` is "  ", the caller's Trim gives length 0, and the dialog reopens at the cursor. With the new lines, `状態更新` sees an empty trimmed string. It disables `buttonOK` and shows "セット名称が入力されていません。". Enter does nothing, and the user is still in the same dialog with the same text.

Now suppose the list holds "処方A" and the user types " 処方A". Today the dialog closes with that text and nothing is said. With the change, OK is enabled and the label reads "登録済みのセット名称です。". When the caller reads `セット名称`, it still receives " 処方A" untrimmed, as the header comment promises. One caller passes it on as is and the other trims it, so I leave the property alone. A name not in the list shows "新しいセット名称です。".

Edge cases: `名称Array` set to null still leaves the list empty, and every non-blank name then counts as new. `Items.Clear()` in the setter does not touch the typed text of a DropDown-style box, and the refresh after `AddRange` puts the label right either way. MaxLength 50 stays as it is. The first refresh runs in the constructor, before the caller sets anything, so the dialog opens with OK disabled and the blank message showing.

I update the comment at the top of the file to say that OK is accepted only for a non-blank name, and that a status line says whether the name is new or registered. The designer region gets the new label's construction and layout, and the event wiring, in the same style as the existing controls. The `Position` property and `StartPosition.Manual` stay as they are.

A test should pin down several things. A new form has `buttonOK` disabled. Setting the text to whitespace keeps it disabled, and any visible character enables it. After `名称Array` receives a list containing "処方A", typing "処方A" or " 処方A " gives the registered message, while "処方B" gives the new-name message. A null list leaves every non-blank name as new. It should also check that `セット名称` still returns the untrimmed text, and that Cancel closes with `DialogResult.Cancel` even while OK is disabled.

@@ -1,6 +1,7 @@
 /*
  * Modal name prompt: the caller fills the list of existing names and sets the position before
  * showing, then reads セット名称 after OK. The box's text is returned, whether it was typed or picked.
+ * OK is only accepted for a non-blank name; a status line says whether the name is new or registered.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,12 @@
 		private System.Windows.Forms.ComboBox comboBox名称;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonキャンセル;
+		private System.Windows.Forms.Label label状態;
 
 		public Formセット名称入力()
 		{
 			InitializeComponent();
+			this.状態更新();
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -31,6 +34,7 @@
 			this.comboBox名称 = new System.Windows.Forms.ComboBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonキャンセル = new System.Windows.Forms.Button();
+			this.label状態 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label名称
@@ -48,11 +52,19 @@
 			this.comboBox名称.Name = "comboBox名称";
 			this.comboBox名称.Size = new System.Drawing.Size(320, 20);
 			this.comboBox名称.TabIndex = 0;
+			this.comboBox名称.TextChanged += new System.EventHandler(this.comboBox名称_TextChanged);
+			this.comboBox名称.SelectedIndexChanged += new System.EventHandler(this.comboBox名称_TextChanged);
+			// 
+			// label状態
+			// 
+			this.label状態.Location = new System.Drawing.Point(16, 60);
+			this.label状態.Name = "label状態";
+			this.label状態.Size = new System.Drawing.Size(320, 16);
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(56, 72);
+			this.buttonOK.Location = new System.Drawing.Point(56, 84);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(112, 32);
 			this.buttonOK.TabIndex = 1;
@@ -61,7 +73,7 @@
 			// buttonキャンセル
 			// 
 			this.buttonキャンセル.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonキャンセル.Location = new System.Drawing.Point(192, 72);
+			this.buttonキャンセル.Location = new System.Drawing.Point(192, 84);
 			this.buttonキャンセル.Name = "buttonキャンセル";
 			this.buttonキャンセル.Size = new System.Drawing.Size(112, 32);
 			this.buttonキャンセル.TabIndex = 2;
@@ -71,9 +83,10 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonキャンセル;
-			this.ClientSize = new System.Drawing.Size(352, 120);
+			this.ClientSize = new System.Drawing.Size(352, 132);
 			this.Controls.Add(this.label名称);
 			this.Controls.Add(this.comboBox名称);
+			this.Controls.Add(this.label状態);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonキャンセル);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -101,6 +114,7 @@
 				this.comboBox名称.Items.Clear();
 				// A null list just leaves the drop-down empty.
 				if (value != null) this.comboBox名称.Items.AddRange(value.ToArray());
+				this.状態更新();
 			}
 		}
 
@@ -108,5 +122,37 @@
 		{
 			get { return this.comboBox名称.Text; }
 		}
+
+		private void comboBox名称_TextChanged(object sender, System.EventArgs e)
+		{
+			this.状態更新();
+		}
+
+		/// <summary> enables OK only for a non-blank name and tells whether it is new or already registered </summary>
+		private void 状態更新()
+		{
+			string s名称 = this.comboBox名称.Text.Trim();
+			if (s名称.Length <= 0)
+			{
+				this.buttonOK.Enabled = false;
+				this.label状態.Text = "セット名称が入力されていません。";
+				return;
+			}
+			this.buttonOK.Enabled = true;
+			if (this.登録済み(s名称))
+				this.label状態.Text = "登録済みのセット名称です。";
+			else
+				this.label状態.Text = "新しいセット名称です。";
+		}
+
+		/// <summary> whether the (trimmed) name is one of the names in the drop-down </summary>
+		private bool 登録済み(string s名称)
+		{
+			foreach (object o in this.comboBox名称.Items)
+			{
+				if (o != null && o.ToString().Trim() == s名称) return true;
+			}
+			return false;
+		}
 	}
 }
